Finding the knowledge-base objects bound to a generator only returns objects whose designer part already records that generator's id. Objects of the generator's type whose designer part has no generator recorded yet are always dropped. Tools that need to find those objects and bind them have no way to get them from this lookup. Callers should be able to ask for these unassigned objects as well. Existing calls must keep returning exactly what they return now.

The lookup walks every entity of the designer part type in the model. It keeps only those whose compound key's type matches the object type the generator manager produces, then loads the owning object. It yields the object only when its designer part exists, has a `GeneratorManagerGuid` value, and that value equals `genGuid`. The comment above that condition says outright that parts with no generator set are excluded. That is the right default. But it means a part that was never bound is invisible here, even though its owner is exactly the kind of object the generator produces.

I want an opt-in way to include those parts. I will add a three-argument form taking a `bool includeUnassigned`. The existing two-argument method stays with the same signature and forwards `false`. That way every current caller, whether compiled against it or written against it, gets the same results. I prefer the explicit forwarding method over an optional parameter on the existing signature. An optional parameter would change the method's shape for code already built against it. It would also hide the default at each call site.

The filter itself becomes a three-way decision. A part with a recorded id is kept only if that id equals `genGuid`, whatever the flag says. A part with no recorded id is kept exactly when `includeUnassigned` is true. A missing part is still skipped, and I pull that check out into its own early `continue` so the ternary reads cleanly. The type check against `GetGeneratedObjectGuid()` still runs first. So unassigned parts are only offered for objects of the generator's own object type, never for unrelated ones. A part bound to a different generator is never returned, which keeps this from stealing objects from another generator.

Take a web panel of the generator's type whose designer part has `GeneratorManagerGuid` null. Today it is skipped, and with the two-argument call it is still skipped. With `includeUnassigned` true it is yielded. Now take a panel whose part records some other generator's id. It is skipped today and skipped under both settings of the new flag. A panel whose part records `genGuid` is yielded in all three cases.

The comment above the condition claims parts with none set are excluded, so it has to say they are excluded only unless the caller asks for them. The file header describes the filtering steps, so it also gains a line about the new option. The method remains an iterator with lazy evaluation. The forwarding overload just returns the enumerable from the three-argument form, so nothing runs until enumeration, same as before.

A test should pin down four cases: matching id is yielded in both modes, differing id is never yielded, null id is yielded only with the flag, and an object of the wrong type with a null id is never yielded even with the flag.

@@ -1,6 +1,7 @@
 /*
  * Lazily yields knowledge-base objects whose designer part is bound to a given generator,
  * filtering part entities by owning object type, then by the part's stored generator id.
+ * Callers may also ask for objects of that type whose part records no generator at all.
  */
 using Jalnora.Architecture.Common.Descriptors;
 using Jalnora.Architecture.Common.Objects;
@@ -20,6 +21,14 @@
     public partial class FormDesignerPart : KBObjectPart, IXPathNavigable, IOptionalPart, ISource
     {
         public static IEnumerable<KBObject> GetObjectsForGenerator(KBModel model, Guid genGuid)
+        {
+            // Only parts explicitly bound to this generator.
+            return GetObjectsForGenerator(model, genGuid, false);
+        }
+
+        // When includeUnassigned is true, objects of the generator's type whose designer part
+        // records no generator id are returned too; parts bound to another generator never are.
+        public static IEnumerable<KBObject> GetObjectsForGenerator(KBModel model, Guid genGuid, bool includeUnassigned)
         {
             // Resolved once; every entity is checked against this manager's generated object type.
             IGeneratorManager generatorManager = Package.GetPackage.GetIGeneratorsManagers().GetGeneratorManager(genGuid);
@@ -41,9 +50,16 @@
                 }
 
                 FormDesignerPart designerPart = current.Parts.Get<FormDesignerPart>();
-                // A matching type isn't enough: the part must record this exact generator id, so
-                // parts with none set are excluded.
-                if (designerPart != null && designerPart.GeneratorManagerGuid.HasValue && designerPart.GeneratorManagerGuid.Value == genGuid)
+                if (designerPart == null)
+                {
+                    continue;
+                }
+
+                // A matching type isn't enough: a part that records a generator id must record this
+                // exact one, and parts with none set are excluded unless the caller asked for them.
+                if (designerPart.GeneratorManagerGuid.HasValue
+                    ? designerPart.GeneratorManagerGuid.Value == genGuid
+                    : includeUnassigned)
                 {
                     yield return current;
                 }
